The online tests only ever play a whole match from the host's seat. Our client becomes PlayerB in just one place, and that check stops as soon as the Gameplay scene opens. Nothing covers the joining side's moves, its turn hand-over, doubles, surrender flags, chat keys, the result it books, or its answers to the opponent. The helpers also assume our client is p1: the result writer always puts "mine" under p1, and the opening-die helper writes p2's die. The goal is to run the same match flows from the p2 side too, so that a side mix-up in the client is caught.

Today every online helper is built around the host. Match clicks Find from the lobby, picks up the single room under Rooms and writes Bob's join fields. StartWithoutAutoRoll calls HostAMatch(false) and writes "GamePlay/PreDice/1", which is Bob's opening die because Bob is p2. End writes a result dictionary with ["p1"] = mine and ["p2"] = his, and its doc comment calls it Bob's record. So "mine" means our client only while our client holds p1.

The only place our client joins someone else's room is the end of PlayersMeetInARoom. There, Ann's room is written inline with p1 "ann", an empty p2, the Double block with p1Coin 2000 and p1Bet 100, and the flags. Find is clicked, and the test checks that our uid landed in p2, that IsOpen became "false", that the scene is Gameplay, that PlayerID is "PlayerB", and that Ann's name is shown. After that nothing plays from that seat. Every path where p1 versus p2 matters goes untested for PlayerB: which die index our client writes, which Turn value Done hands over to, which surrender flag it raises, which chat key it sends on, and which half of the result it treats as its own.

That is where a side bug in the client would hide. It could write IsP1Surrender while it is PlayerB, read its own chat line back as the opponent's, or book Ann's win as its own. The host-only tests would still pass.

The first piece is a JoinAMatch helper that mirrors HostAMatch. It starts a fresh Lobby and, like HostAMatch, can switch Autoroll off with the same click sequence. It then writes Ann's room exactly as PlayersMeetInARoom does now, clicks Find, waits, asserts the Gameplay scene and returns the GameController. PlayersMeetInARoom then calls it. Its existing assertions stay right after the call, including the Gameplay check, so that test loses nothing. It just stops owning the room-building code. The comment explaining why the room is open with an empty p2 moves into the helper with the writes it describes. The fixed key "1412202612000_ann" is fine to reuse across tests, because each JoinAMatch starts with Lobby, and the Play.Fresh there probably resets the database, just as HostAMatch relies on it for Single().

Next, the helpers need to know which side our client is on. I considered a separate "joined" flag set by JoinAMatch. That duplicates state the client already holds. User.Instance.PlayerID is compared against the strings "PlayerA" and "PlayerB" in these tests, so two small properties can be derived from it: Me gives "p1" for PlayerA and "p2" otherwise, and Him gives the other one. They are only meaningful once a match has started, and the doc comment says so.

End then writes [Me] = mine and [Him] = his. For the host nothing changes. With Me = "p1", End("w", "l") still writes p1 "w" and p2 "l", and End("l", "w") still writes p1 "l" and p2 "w", so the existing calls in the long doubling test behave as before. In a joined match the present End("w", "l") would write p1 "w", handing Ann the win while the caller means our client won. With the new lines it writes p1 "l" and p2 "w". The doc comment no longer names Bob. It describes mine and his by side, since the writer is now whoever the opponent is.

StartWithoutAutoRoll gets an optional join argument defaulting to false, so the existing parameterless calls keep calling HostAMatch(false) and writing PreDice/1. With join set, it calls JoinAMatch(false) and writes Ann's die at PreDice/0. Writing PreDice/1 there would overwrite our own opening die instead of supplying the opponent's. The summary is reworded to say the other player's opening die is 1, not Bob's.

The first new case plays turns as PlayerB. After joining, our client should already have written its own die at PreDice/1, so I assert that it is not "0". Ann's die of 1 goes into PreDice/0, the loaded 6-5 gives our first roll, and the local turn should be PlayerID.PlayerB. Our moves are the same taps as the host test's, P16 to P22 and P16 to P21. The board presumably shows each player's own side from the same points, and the Action string should read "6*P16*P22/5*P16*P21/". Done must hand the turn to p1, so Turn should read "0" and not "1". Ann's reply uses her own point numbers, "6*P0*P6/5*P6*P11/", with Turn set to 1. It should show as "P12=6bot" and "P23=1bot" and leave the turn with PlayerB. The host test checks the mirror image of the die indexes, local turns and Turn values.

The second case books results from the p2 side. It joins, calls End("w", "l"), and expects one game, one win and Elo above 1500 on our user record. It joins again with End("l", "w") and expects one loss, one game and Elo below 1500. It also asserts PlayerID "PlayerB" before the first End, so a failure cannot be mistaken for a host-side run. Coins are left out. The 2200 figure in the host test belongs to a "gw" result, and nothing here shows what a plain "w" pays.

The third case repeats the doubling, surrender and chat checks as PlayerB. Our double should record "PlayerB" as the doubler. Ann's acceptance as multiplier 2 shows a 200 bet. Ann's double appears when the doubler id changes to "PlayerA", and accepting it writes 3 and shows 400. Our surrender offer must set IsP2Surrender to "1" and leave IsP1Surrender at "0", the value JoinAMatch wrote. That second check is exactly the side mix-up this work is about. Ann's flag at IsP1Surrender opens our answer window, and rejecting it sends the rejection text on Chat/p2. Ann's chat arrives on Chat/p1 and our emoji goes out on Chat/p2, and the sprite names match the host test. The case ends with Ann rejecting our double through End("w", "l"). It then checks the Winner object and the reset of CurrentBetMultiplier and IsActiveGameReady.

The fourth case covers our answers as PlayerB. Rejecting Ann's double should write "l" into Result/p2. Accepting her surrender should write "w" into Result/p2. After a full turn she never answers and the clock runs out. The host test reads User.Instance.ResultPlayer1 there, which is p1's field and would say nothing useful about our seat. Instead I check the Result scene and one win on our user record, and I also read Turn as "0" right after Done, before the long wait, to pin down the hand-over.

I am not turning the long host test into a theory over both sides. It includes a second match through Match, which only exists for the host, and it keeps a running count of games across matches. Splitting it would rearrange checks that already work. Separate joined-side facts built on the same helpers are clearer and leave the host assertions untouched.

Finally, the header comment mentions JoinAMatch in the helper chain and says the same flows are now checked from the p2 side.

@@ -4,8 +4,10 @@
  * the one key under Rooms into the static room field that Write and Read prefix to every path. It
  * then writes the joining player's fields and waits for the Gameplay scene. Later moves, doubles,
  * chat and results are written the same way, and the client's answers are read back from the room
- * or the user record. Helpers build on one another: Lobby, then HostAMatch or Match, then
- * StartWithoutAutoRoll and End.
+ * or the user record. JoinAMatch works the other way round: it writes an open room in the shape
+ * another copy creates and lets our client's Find join it as PlayerB, so the same moves, doubles,
+ * surrenders, chat and results are also checked from the p2 side. Helpers build on one another:
+ * Lobby, then HostAMatch, JoinAMatch or Match, then StartWithoutAutoRoll and End.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,13 @@
     /// null.
     /// </summary>
     static string Read(string path) { return Play.Db($"Rooms/{room}/{path}")?.ToString(); }
+
+    /// <summary>
+    /// Our client's side of the room, "p1" as PlayerA and "p2" as PlayerB, and the other player's
+    /// side. They hold once a match has started.
+    /// </summary>
+    static string Me => User.Instance.PlayerID == "PlayerA" ? "p1" : "p2";
+    static string Him => Me == "p1" ? "p2" : "p1";
 
     /// <summary>
     /// A full user record for the other player, as their own copy would store it: a lobby user at
@@ -84,31 +93,14 @@
     }
 
     /// <summary>
-    /// Adds a 6-5 or other pair to the dice roller's list ahead of the roll that should produce it.
-    /// </summary>
-    static void Load(int a, int b) { Object.FindObjectOfType<DiceRoller>().rolledDiceList.Add(new Dice(a, b)); }
-
-    [Fact]
-    public void PlayersMeetInARoom()
+    /// From a fresh lobby: "ann" has an open room, as another copy creates it, and our client's
+    /// Find joins it as PlayerB.
+    /// </summary>
+    static GameController JoinAMatch(bool autoRoll = true)
     {
         Lobby();
-        Play.Do("click BoardClassic", "click Find", "wait 1");
-        room = Firebase.Store.Read()["db"]["Rooms"].AsObject().Single().Key;
-        Assert.Equal("true", Read("IsOpen"));
-        Assert.Equal(Play.Uid, Read("GamePlay/p1"));
-        Assert.Contains("window FindRoom", Play.Show());
-        // Closing the search window removes the room our client opened, so nothing remains under
-        // Rooms.
-        Play.Do("click CloseCurrentWindow", "wait 1");
-        Assert.Null(Play.Db("Rooms"));
-
-        HostAMatch();
-        // The client that creates the room plays as PlayerA.
-        Assert.Equal("PlayerA", User.Instance.PlayerID);
-        Assert.Contains("OtherUsername: Bob", Play.Show());
-
-        // The other way round: "ann" has an open room and our client joins it.
-        Lobby();
+        // One click turns Autoroll off, as in HostAMatch.
+        if (!autoRoll) Play.Do("click OpenOptions", "click Autoroll", "click CloseCurrentWindow", "wait 1");
         // A room written by hand in the shape another copy creates. It is open with an empty p2,
         // so our Find joins it instead of creating one, and our client becomes PlayerB.
         Player("ann", "Ann");
@@ -120,6 +112,36 @@
             ["Action"] = "", ["OtherActions"] = "", ["SomeActions"] = "", ["Result"] = new Dictionary<string, object> { ["p1"] = "", ["p2"] = "" }, ["IsP1Surrender"] = 0, ["IsP2Surrender"] = 0 });
         Write("Double", new Dictionary<string, object> { ["CurrentBetMultiplier"] = 1, ["LastDoublePlayerID"] = "", ["BoardMaxDouble"] = 1, ["p1Coin"] = 2000, ["p2Coin"] = 0, ["p1Bet"] = 100, ["p2Bet"] = 0 });
         Play.Do("click BoardClassic", "click Find", "wait 3");
+        Assert.Equal("Gameplay", Host.ActiveScene);
+        return Object.FindObjectOfType<GameController>();
+    }
+
+    /// <summary>
+    /// Adds a 6-5 or other pair to the dice roller's list ahead of the roll that should produce it.
+    /// </summary>
+    static void Load(int a, int b) { Object.FindObjectOfType<DiceRoller>().rolledDiceList.Add(new Dice(a, b)); }
+
+    [Fact]
+    public void PlayersMeetInARoom()
+    {
+        Lobby();
+        Play.Do("click BoardClassic", "click Find", "wait 1");
+        room = Firebase.Store.Read()["db"]["Rooms"].AsObject().Single().Key;
+        Assert.Equal("true", Read("IsOpen"));
+        Assert.Equal(Play.Uid, Read("GamePlay/p1"));
+        Assert.Contains("window FindRoom", Play.Show());
+        // Closing the search window removes the room our client opened, so nothing remains under
+        // Rooms.
+        Play.Do("click CloseCurrentWindow", "wait 1");
+        Assert.Null(Play.Db("Rooms"));
+
+        HostAMatch();
+        // The client that creates the room plays as PlayerA.
+        Assert.Equal("PlayerA", User.Instance.PlayerID);
+        Assert.Contains("OtherUsername: Bob", Play.Show());
+
+        // The other way round: "ann" has an open room and our client joins it, becoming PlayerB.
+        JoinAMatch();
         Assert.Equal(Play.Uid, Read("GamePlay/p2"));
         Assert.Equal("false", Read("IsOpen"));
         Assert.Equal("Gameplay", Host.ActiveScene);
@@ -159,6 +181,36 @@
     }
 
     [Fact]
+    public void TurnsPassBetweenTheBoardsForTheJoiningPlayer()
+    {
+        var game = JoinAMatch();
+        // As PlayerB our client writes the second opening die. Ann's die of 1 then gives us the
+        // start, and the loaded 6-5 is our first roll.
+        Assert.NotEqual("0", Read("GamePlay/PreDice/1"));
+        Write("GamePlay/PreDice/0", 1);
+        Load(6, 5);
+        Play.Do("wait 6");
+        Assert.Equal(PlayerID.PlayerB, TurnManager.Turn);
+        Assert.Equal("6", Read("GamePlay/LastDice/0"));
+        // Each board shows its own side from the same points, so our moves are the host's. Done
+        // hands the turn back to p1 by setting Turn to 0.
+        Play.Do("tap P16", "tap P22", "wait 1", "tap P16", "tap P21", "wait 1", "click DoneButton", "wait 1");
+        Assert.Equal("6*P16*P22/5*P16*P21/", Read("GamePlay/Action"));
+        Assert.Equal("0", Read("GamePlay/Turn"));
+
+        // Ann plays 6-5 in her own point numbers, mirrored here as 23 to 17 to 12, and hands the
+        // turn to p2.
+        Write("GamePlay/LastDice/0", 6);
+        Write("GamePlay/LastDice/1", 5);
+        Write("GamePlay/Action", "6*P0*P6/5*P6*P11/");
+        Write("GamePlay/Turn", 1);
+        Play.Do("wait 3");
+        Assert.Contains("P12=6bot", Play.Show());
+        Assert.Contains("P23=1bot", Play.Show());
+        Assert.Equal(PlayerID.PlayerB, TurnManager.Turn);
+    }
+
+    [Fact]
     public void TheEndBooksBothResults()
     {
         // A static starting layout used while the match sets up; it is cleared at once so later
@@ -198,23 +250,53 @@
         Assert.True((int)Play.Db($"Users/{uid}/Progression/Elo") < 1500);
     }
 
-    /// <summary>Bob's result record, as his copy writes it at the end.</summary>
+    [Fact]
+    public void TheJoiningPlayerBooksItsSideOfTheResult()
+    {
+        // Ann's copy writes the result with our client, p2, as the winner.
+        JoinAMatch();
+        Assert.Equal("PlayerB", User.Instance.PlayerID);
+        End("w", "l");
+        string uid = Play.Uid;
+        Assert.Equal(1, (int)Play.Db($"Users/{uid}/Progression/Games"));
+        Assert.Equal(1, (int)Play.Db($"Users/{uid}/Progression/Wins"));
+        Assert.True((int)Play.Db($"Users/{uid}/Progression/Elo") > 1500);
+
+        // And with our client as the loser.
+        JoinAMatch();
+        End("l", "w");
+        uid = Play.Uid;
+        Assert.Equal(1, (int)Play.Db($"Users/{uid}/Progression/Loses"));
+        Assert.Equal(1, (int)Play.Db($"Users/{uid}/Progression/Games"));
+        Assert.True((int)Play.Db($"Users/{uid}/Progression/Elo") < 1500);
+    }
+
+    /// <summary>
+    /// The other player's result record, as his copy writes it at the end: mine is our client's
+    /// side and his the other's, whichever of p1 and p2 our client holds.
+    /// </summary>
     static void End(string mine, string his)
     {
         // IsDone follows the result so that the result is in place when our client reacts.
-        Write("GamePlay/Result", new Dictionary<string, object> { ["p1"] = mine, ["p2"] = his });
+        Write("GamePlay/Result", new Dictionary<string, object> { [Me] = mine, [Him] = his });
         Write("IsDone", "true");
         Play.Do("wait 3");
         Assert.Equal("Result", Host.ActiveScene);
     }
 
-    /// <summary>Our client starts (Bob's opening die is 1) and waits for its roll.</summary>
-    static void StartWithoutAutoRoll()
+    /// <summary>
+    /// Our client starts (the other player's opening die is 1) and waits for its roll. With join,
+    /// our client is PlayerB in Ann's room, so her die is the first one.
+    /// </summary>
+    static void StartWithoutAutoRoll(bool join = false)
     {
         // Autoroll is off, so our client waits for a roll and the double and surrender buttons can
         // be used first.
-        HostAMatch(false);
-        Write("GamePlay/PreDice/1", 1);
+        if (join)
+            JoinAMatch(false);
+        else
+            HostAMatch(false);
+        Write(join ? "GamePlay/PreDice/0" : "GamePlay/PreDice/1", 1);
         Play.Do("wait 6");
     }
 
@@ -301,4 +383,77 @@
         Assert.Equal("Result", Host.ActiveScene);
         Assert.Equal("gw", User.Instance.ResultPlayer1);
     }
+
+    [Fact]
+    public void DoublingSurrenderAndChatForTheJoiningPlayer()
+    {
+        StartWithoutAutoRoll(true);
+        Assert.Contains("DoubleButton", Play.Show());
+        // As PlayerB our double records PlayerB as the doubler; Ann accepts with a multiplier of 2.
+        Play.Do("click DoubleButton", "wait 1");
+        Assert.Equal("PlayerB", Read("Double/LastDoublePlayerID"));
+        Write("Double/CurrentBetMultiplier", 2);
+        Assert.Contains("betIndicator: 200", Play.Show());
+
+        // Ann's double, seen by the doubler id changing to PlayerA.
+        Write("Double/LastDoublePlayerID", "PlayerA");
+        Assert.Contains("window OpponentDouble", Play.Show());
+        Play.Do("click AcceptDouble", "wait 1");
+        Assert.Equal("3", Read("Double/CurrentBetMultiplier"));
+        Assert.Contains("betIndicator: 400", Play.Show());
+
+        // Our surrender offer raises p2's flag and leaves Ann's alone. Her flag opens our answer
+        // window, and the rejection goes out as p2's chat line.
+        Play.Do("click SurrenderButton", "wait 1");
+        Assert.Equal("1", Read("GamePlay/IsP2Surrender"));
+        Assert.Equal("0", Read("GamePlay/IsP1Surrender"));
+        Write("GamePlay/IsP1Surrender", 1);
+        Assert.Contains("window OpponentSurrender", Play.Show());
+        Play.Do("click Reject", "wait 1");
+        Assert.Equal(LanguageDictionary.EN["RejectSurrender"], Read("Chat/p2"));
+
+        // Ann's chat arrives on p1 and our emoji goes out on p2.
+        Write("Chat/p1", "Chatmsg2");
+        Play.Do("wait 1");
+        Assert.Contains("OpponentCloud: " + LanguageDictionary.EN["Chatmsg2"], Play.Show());
+        Play.Do("click OpenChat", "click Chatmsg1", "click ::cool::", "wait 1");
+        Assert.Equal("::cool::", Read("Chat/p2"));
+        Assert.Contains("MyEmoji: EmojiList1", Play.Show());
+        Write("Chat/p1", "::angry::");
+        Play.Do("wait 1");
+        Assert.Contains("OtherEmoji: EmojiList11", Play.Show());
+
+        // Ann rejects our double: she loses.
+        Write("Double/LastDoublePlayerID", "PlayerB");
+        Play.Do("wait 1");
+        End("w", "l");
+        Assert.NotNull(GameObject.Find("Winner(Clone)"));
+        Assert.Equal(1, User.Instance.CurrentBetMultiplier);
+        Assert.Equal("false", User.Instance.IsActiveGameReady);
+    }
+
+    [Fact]
+    public void TheJoiningPlayerAnswersDoublesSurrenderAndTheClock()
+    {
+        // Rejecting Ann's double makes our client write its own loss on p2 at once.
+        StartWithoutAutoRoll(true);
+        Write("Double/LastDoublePlayerID", "PlayerA");
+        Play.Do("click RejectDouble", "wait 0.3");
+        Assert.Equal("l", Read("GamePlay/Result/p2"));
+
+        // Accepting Ann's surrender writes our win on p2.
+        StartWithoutAutoRoll(true);
+        Write("GamePlay/IsP1Surrender", 1);
+        Play.Do("click Accept", "wait 0.3");
+        Assert.Equal("w", Read("GamePlay/Result/p2"));
+
+        // After our full turn the turn goes to p1; Ann never answers and her time runs out.
+        StartWithoutAutoRoll(true);
+        Load(6, 5);
+        Play.Do("click RollButton", "wait 2", "tap P16", "tap P22", "wait 1", "tap P16", "tap P21", "wait 1", "click DoneButton", "wait 1");
+        Assert.Equal("0", Read("GamePlay/Turn"));
+        Play.Do("wait 70");
+        Assert.Equal("Result", Host.ActiveScene);
+        Assert.Equal(1, (int)Play.Db($"Users/{Play.Uid}/Progression/Wins"));
+    }
 }
